The address cell in the diagnostic grid only understands plain decimal numbers. PLC programmers often have these addresses in IEC 61131-3 based notation, for example 16#200, and typing that today is treated like any other bad text, so nothing is stored. Let the cell accept binary, octal and hexadecimal based literals (2#, 8#, 16#), in either letter case and with single underscores grouping digits. A malformed literal, or one too large for an int, should be refused just as bad decimal text is. Decimal entry must behave as before, and the grid keeps listing addresses in decimal.

The item's SetAddress callback receives whatever is typed into the address cell and turns it into a number with Convert.ToInt32(value). That call reads a string as a plain decimal integer and nothing else. A FormatException or an OverflowException sets intVal to -1, and the check intVal >= 0 then keeps a rejected value from being written.

So a based literal never gets through. If I type "16#200", the '#' makes the conversion throw a FormatException, intVal becomes -1, and the write is skipped. The notation is well defined and means 512, but the cell treats it exactly like "abc". Someone who has the address in hexadecimal has to convert it by hand first, and a slip in that conversion gives a valid but wrong number that this method cannot detect.

The conversion step is the right place for the change. Everything after it works on an int, so once "16#200" yields 512, the rest of the method treats it as if 512 had been typed. The header comment says that writing an address stores it on the submodule and its partner. Both ends should therefore get the same number without any further work, because both writes take the parsed value.

I considered Convert.ToInt32(string, int), which takes a base argument. It supports 2, 8 and 16, but its edge behaviour does not suit this field. With base 16 it accepts an extra "0x" prefix, it reads "FFFFFFFF" as -1 instead of reporting an overflow, and it throws ArgumentException or ArgumentOutOfRangeException for a minus sign or an empty digit string. The present code catches neither of those. I would also have to strip underscores beforehand, which would let misplaced ones through. A short digit loop is easier to reason about.

I move the conversion into ParseAddress. If the value is a string containing '#', it goes to ParseBasedLiteral. Every other value still reaches Convert.ToInt32 with the same two catch clauses. This covers decimal text, boxed integers and null, so "512" still gives 512, null still gives 0, and "abc" still gives -1. No text containing '#' converts successfully today, so the new branch cannot take over an input that already works.

ParseBasedLiteral splits at the first '#'. GetNumberBase maps the text before it to 2, 8 or 16, and returns 0 for anything else. That rejects "10#512", "#200" and a prefixed form such as "W#16#200", whose base text is "W". I keep to the three bases on purpose, because decimal already has its own way in and typed prefixes would open a larger grammar than this cell needs.

For "16#200" under the new lines, the base is 16 and the running value goes 2, 32, 512, so intVal is 512 and passes the check. "2#10_0000_0000" also gives 512, because the underscores only group digits. Under the present lines both inputs end at -1.

Each digit is checked against the base. GetDigitValue returns 0 to 15 for the characters 0-9, a-f and A-F, and -1 for anything else, and the loop refuses a digit that is negative or not below the base. "8#19" is therefore refused at the 9, "2#12" at the 2, and "16#-1" at the minus sign. Based notation cannot produce a negative address in any form.

Overflow needs care, because a wrapped value could look like a legitimate address. The running value is a long, and it is compared with int.MaxValue after every digit. The largest value carried into the next step is therefore int.MaxValue, and multiplying that by 16 stays well inside a long. "16#7FFFFFFF" is accepted as 2147483647, and "16#80000000" is refused, much as a decimal number too large for an int is refused now. I add no tighter upper limit, since this conversion applies none to decimal input either.

An underscore is valid only between two digits, and the flag previousIsDigit enforces this. An underscore right after '#' or after another underscore finds the flag false and is refused. A trailing underscore leaves the flag false when the loop ends, and so does a literal with no digits, such as "16#". One final test of the flag covers both cases.

Decimal parsing tolerates spaces around the number, so I trim the literal before splitting it, and " 16#200 " works the way " 512 " does. Spaces inside the literal stay invalid, because a space is neither a digit nor part of a supported base.

The grid keeps listing addresses in decimal. GetAddressValue formats the start address with ToString(), and I leave that code alone, adding only to its comment that the result is decimal whichever notation was typed. Echoing the typed notation would mean remembering it per row, and the grid items are probably recreated when the view refreshes, so the memory would not last. The address column already uses a StringCellEditor, which should pass the text through untouched. I note beside it that the text editor is now required, so that nobody swaps in a numeric one.

Other code in the program takes the first grid item and asks it for a property adapter by column name. The column ids and GetPropertyAdapter are not affected. A caller that sets the address through that adapter gets the same result for every value that converts today. The only visible difference is that well-formed based literals are now stored instead of being dropped.

A test should drive the address adapter and look at the start address that is stored. "16#200", "16#1ff", "8#1000" and "2#10_0000_0000" should store 512, 511, 512 and 512. "16#", "16#_200", "16#200_", "16#2__00", "8#19", "10#512" and "16#80000000" should leave the address as it was. Plain "512", "abc" and a null value belong in the same test, to pin down that the decimal path has not moved.

@@ -5,7 +5,8 @@
  * binds this object as the grid data and inserts one row per item. When the grid asks for a cell,
  * ObjectAttributeFactory passes it to the row's item, which returns a property adapter for that
  * column. Writing an address through the adapter stores it on the submodule and its partner, then
- * refreshes the shared property view.
+ * refreshes the shared property view. An address can be typed as a decimal number or as a based
+ * literal such as "16#200"; the grid always lists it in decimal.
  */
 using System;
 using System.Collections;
@@ -269,7 +270,8 @@
       }
 
       /// <summary>
-      /// For example, a start address of 256 gives the text "256".
+      /// The text is always decimal, whichever notation the address was typed in. For example, a
+      /// start address of 256 gives the text "256".
       /// </summary>
       private string GetAddressValue(IConfigBase virtualSubmodule)
       {
@@ -289,6 +291,8 @@
          // The member names must equal the item's DeviceId and AddressId, or GetPropertyAdapter
          // returns null for these cells.
          AddColumn("DiagnosticDevice", m_ColumnHeaders[0], new StringCellPainter(), new StringCellEditor(), 250, Alignment.Left);
+         // The address needs a text editor, because a based literal such as "16#200" has to reach
+         // the item as it was typed.
          AddColumn("DiagnosticAddress", m_ColumnHeaders[1], new StringCellPainter(), new StringCellEditor(), 150, Alignment.Left);
       }
 
@@ -348,6 +352,21 @@
       /// </summary>
       public const string DeviceId = "DiagnosticDevice";
       public const string AddressId = "DiagnosticAddress";
+
+      /// <summary>
+      /// Stands between the base and the digits of a based literal, as in "16#200".
+      /// </summary>
+      private const char BaseSeparator = '#';
+
+      /// <summary>
+      /// May stand between two digits of a based literal, as in "2#10_0000_0000".
+      /// </summary>
+      private const char DigitGroupSeparator = '_';
+
+      /// <summary>
+      /// Result of the parse methods for a value that is no valid address.
+      /// </summary>
+      private const int InvalidAddress = -1;
 
       private object m_RowIdent;
 
@@ -480,26 +499,14 @@
       }
 
       /// <summary>
-      /// Example: "512" becomes 512 and is written to this submodule. Text such as "abc", or a
-      /// number too large for an int, becomes -1 and nothing is written, as with any negative
-      /// number. A null value converts to 0 and is written. Other conversion exceptions are not
-      /// caught here. This method does not change m_Address.
+      /// Example: "512" and "16#200" both become 512, which is written to this submodule. Text such
+      /// as "abc" or "16#", or a number too large for an int, becomes -1 and nothing is written, as
+      /// with any negative number. A null value converts to 0 and is written. Other conversion
+      /// exceptions are not caught here. This method does not change m_Address.
       /// </summary>
       private void SetAddress(PropertyAdapterBase info, object value)
       {
-         int intVal;
-         try
-         {
-            intVal = Convert.ToInt32(value);
-         }
-         catch (System.FormatException)
-         {
-            intVal = -1;
-         }
-         catch (System.OverflowException)
-         {
-            intVal = -1;
-         }
+         int intVal = ParseAddress(value);
 
          if (intVal >= 0)
          {
@@ -522,6 +529,122 @@
       #endregion //Property Accessor Methods
 
 
+      #region Address parsing
+
+      /// <summary>
+      /// Text that contains the base separator is read as a based literal. Every other value goes
+      /// through the standard conversion, which reads text as a decimal number.
+      /// </summary>
+      private static int ParseAddress(object value)
+      {
+         string text = value as string;
+         if (text != null && text.IndexOf(BaseSeparator) >= 0)
+         {
+            return ParseBasedLiteral(text.Trim());
+         }
+
+         try
+         {
+            return Convert.ToInt32(value);
+         }
+         catch (System.FormatException)
+         {
+            return InvalidAddress;
+         }
+         catch (System.OverflowException)
+         {
+            return InvalidAddress;
+         }
+      }
+
+      /// <summary>
+      /// Reads an IEC 61131-3 based literal: "16#200", "8#1000" and "2#10_0000_0000" all give 512.
+      /// The literal must contain the base separator.
+      /// </summary>
+      private static int ParseBasedLiteral(string literal)
+      {
+         int separatorIndex = literal.IndexOf(BaseSeparator);
+         int numberBase = GetNumberBase(literal.Substring(0, separatorIndex));
+         if (numberBase == 0)
+         {
+            return InvalidAddress;
+         }
+
+         long address = 0;
+         bool previousIsDigit = false;
+         for (int i = separatorIndex + 1; i < literal.Length; i++)
+         {
+            if (literal[i] == DigitGroupSeparator && previousIsDigit)
+            {
+               previousIsDigit = false;
+               continue;
+            }
+
+            // A misplaced group separator ends here too, because it is no digit.
+            int digit = GetDigitValue(literal[i]);
+            if (digit < 0 || digit >= numberBase)
+            {
+               return InvalidAddress;
+            }
+
+            address = address * numberBase + digit;
+            if (address > int.MaxValue)
+            {
+               return InvalidAddress;
+            }
+
+            previousIsDigit = true;
+         }
+
+         // The flag is false when there are no digits or when a group separator comes last.
+         return previousIsDigit ? (int)address : InvalidAddress;
+      }
+
+      /// <summary>
+      /// Returns 0 for a base that is not supported.
+      /// </summary>
+      private static int GetNumberBase(string baseText)
+      {
+         switch (baseText)
+         {
+            case "2":
+               return 2;
+            case "8":
+               return 8;
+            case "16":
+               return 16;
+            default:
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns 0 to 15 for a hexadecimal digit in either letter case, and -1 for any other
+      /// character.
+      /// </summary>
+      private static int GetDigitValue(char character)
+      {
+         if (character >= '0' && character <= '9')
+         {
+            return character - '0';
+         }
+
+         if (character >= 'A' && character <= 'F')
+         {
+            return character - 'A' + 10;
+         }
+
+         if (character >= 'a' && character <= 'f')
+         {
+            return character - 'a' + 10;
+         }
+
+         return -1;
+      }
+
+      #endregion //Address parsing
+
+
       #region Private methods
 
       /// <summary>
